When an enterprise's stock management settings are split across more than one rule of the same kind, the monthly allocation fails with an exception. For example, one feed pad rule might cover the winter months and another the summer months. This happens even when only one of those rules has an entry for the requested month. Rules of one kind should be read together for the enterprise, so split schedules give the right month's values. Only a genuine clash, where two entries of one kind cover the same month, should still be an error.

Today each of the four blocks in CalculateAllocationOnMonth first picks the enterprise's rule of one kind with SingleOrDefault on EnterpriseID. Only then does it look for that rule's entry for the month. The first lookup throws as soon as a scenario holds two FeedPadRuleType, WinteringPadRuleType, WinterStandOffRuleType or WinterGrazingOffRuleType rules for the same enterprise. It throws no matter which months those rules cover. Splitting a pad schedule into separate seasonal rules is a natural way to set a scenario up, and every month then fails. The month asked for is irrelevant to that failure. The caller in the management schema sums these proportions and hours to test them against 100 percent and 2400. It probably never gets that far for such an enterprise.

What the helper actually needs is the month entry, not the rule. So I plan to gather every rule of a kind that matches the enterprise, pool their month lists with SelectMany, and run SingleOrDefault on Month over that pool. That one query replaces the null-checked rule lookup and the nested month lookup in each block. The remaining check is whether a month entry was found, and the assignments inside it stay as they are. I prefer this to summing percentages across rules or taking the first match. Summing would need a rule for combining hours. Taking the first match would silently hide contradictory settings. Keeping SingleOrDefault on the pooled entries means two entries for one month still throw, which is the clash that deserves an error.

Here is an example with two FeedPadRuleType rules for one enterprise, one listing June to August and the other December to February. For June, the current code throws InvalidOperationException at the rule lookup. After the change, June returns the first rule's MilkingCowsPercentage and TimeOnPad_hrsDay. January returns the second rule's values, and March returns zeros because neither rule has a March entry. Now suppose both rules list June with 50 and 40 percent. The current code throws for every month. The new code throws only for June, because the pooled SingleOrDefault sees two June entries.

Nothing changes for enterprises with at most one rule per kind. A missing rule now yields an empty pool, and an empty pool gives a null month entry, so every value stays zero exactly as before. A single rule yields the same entry the nested lookup found. Duplicate month entries within one rule still throw as before. A rule whose month list is null still throws, as it did when the nested lookup touched it. The copied values, the unscaled percentages and the HoursGrazing source for wintering pad hours all stay untouched.

The header comment describes a rule-then-month lookup and says duplicate rules throw, so it must be rewritten. The comment saying the rule is null when absent also becomes false and goes. Tests should cover the split feed pad schedule above for June, January and March, the two-rules-one-month clash, and an enterprise with no rules at all returning all zeros.

@@ -1,9 +1,9 @@
 /*
- * Builds one enterprise's pad and grazing-off allocation for one month. Each of four stock
- * management rule kinds is looked up by enterprise ID in the scenario, then its entry for that
- * month. When both exist, that entry's percentage and hours are copied onto the result.
- * SingleOrDefault throws if an enterprise has two rules of one kind, or a rule has two entries for
- * one month.
+ * Builds one enterprise's pad and grazing-off allocation for one month. For each of four stock
+ * management rule kinds, the month entries of every rule of that kind held for the enterprise ID
+ * are pooled, so a schedule may be split across several rules. When the pool has an entry for the
+ * month, its percentage and hours are copied onto the result. SingleOrDefault throws if two entries
+ * of one kind cover the same month, whether in one rule or across rules.
  */
 using System.Linq;
 
@@ -19,59 +19,43 @@
 
 
             //Feed Pads
-            var feedPadRule = scenario.Management.ListOfStockManagementRules.OfType<FeedPadRuleType>().SingleOrDefault(d => d.EnterpriseID == enterprise.ID);
-            // This is null when the enterprise has no feed pad rule; the other three blocks follow
-            // the same two-step lookup.
-            if (feedPadRule != null)
+            // The month entries of all the enterprise's feed pad rules are pooled; this is null when
+            // none of them covers the month. The other three blocks follow the same lookup.
+            var feedPadMonthRule = scenario.Management.ListOfStockManagementRules.OfType<FeedPadRuleType>().Where(d => d.EnterpriseID == enterprise.ID).SelectMany(d => d.ListOfFeedPadMonths).SingleOrDefault(d => d.Month == month);
+            if (feedPadMonthRule != null)
             {
-                var feedPadMonthRule = feedPadRule.ListOfFeedPadMonths.SingleOrDefault(d => d.Month == month);
-                if (feedPadMonthRule != null)
-                {
-                    // Percentages are copied unscaled, so 50 percent of milking cows gives a
-                    // FeedPadProportion of 50, not 0.5.
-                    result.FeedPadProportion = feedPadMonthRule.MilkingCowsPercentage;
-                    result.HoursOnFeedpad = feedPadMonthRule.TimeOnPad_hrsDay;
-                }
+                // Percentages are copied unscaled, so 50 percent of milking cows gives a
+                // FeedPadProportion of 50, not 0.5.
+                result.FeedPadProportion = feedPadMonthRule.MilkingCowsPercentage;
+                result.HoursOnFeedpad = feedPadMonthRule.TimeOnPad_hrsDay;
             }
 
 
             //Wintering Pads
-            var winteringPadRule = scenario.Management.ListOfStockManagementRules.OfType<WinteringPadRuleType>().SingleOrDefault(d => d.EnterpriseID == enterprise.ID);
-            if (winteringPadRule != null)
+            var winteringPadMonthRule = scenario.Management.ListOfStockManagementRules.OfType<WinteringPadRuleType>().Where(d => d.EnterpriseID == enterprise.ID).SelectMany(d => d.ListOfWinteringPadMonths).SingleOrDefault(d => d.Month == month);
+            if (winteringPadMonthRule != null)
             {
-                var winteringPadMonthRule = winteringPadRule.ListOfWinteringPadMonths.SingleOrDefault(d => d.Month == month);
-                if (winteringPadMonthRule != null)
-                {
-                    result.WinteringPadProportion = winteringPadMonthRule.PercentOfAnimals;
-                    // The hours come from the month entry's HoursGrazing value.
-                    result.HoursOnWinteringPad = winteringPadMonthRule.HoursGrazing;
-                }
+                result.WinteringPadProportion = winteringPadMonthRule.PercentOfAnimals;
+                // The hours come from the month entry's HoursGrazing value.
+                result.HoursOnWinteringPad = winteringPadMonthRule.HoursGrazing;
             }
 
 
             //Stand off Pad
-            var standOffPadRule = scenario.Management.ListOfStockManagementRules.OfType<WinterStandOffRuleType>().SingleOrDefault(d => d.EnterpriseID == enterprise.ID);
-            if (standOffPadRule != null)
+            var standOffPadMonthRule = scenario.Management.ListOfStockManagementRules.OfType<WinterStandOffRuleType>().Where(d => d.EnterpriseID == enterprise.ID).SelectMany(d => d.ListOfWinterStandOffMonths).SingleOrDefault(d => d.Month == month);
+            if (standOffPadMonthRule != null)
             {
-                var standOffPadMonthRule = standOffPadRule.ListOfWinterStandOffMonths.SingleOrDefault(d => d.Month == month);
-                if (standOffPadMonthRule != null)
-                {
-                    result.StandOffPadProportion = standOffPadMonthRule.PercentOfMilkingCows;
-                    result.HoursOnStandOffPad = standOffPadMonthRule.TimeOnStandOff_hrsDay;
-                }
+                result.StandOffPadProportion = standOffPadMonthRule.PercentOfMilkingCows;
+                result.HoursOnStandOffPad = standOffPadMonthRule.TimeOnStandOff_hrsDay;
             }
 
 
             //Winter grazing off
-            var winterGrazingOff = scenario.Management.ListOfStockManagementRules.OfType<WinterGrazingOffRuleType>().SingleOrDefault(d => d.EnterpriseID == enterprise.ID);
-            if (winterGrazingOff != null)
+            var winterGrazingOffMonth = scenario.Management.ListOfStockManagementRules.OfType<WinterGrazingOffRuleType>().Where(d => d.EnterpriseID == enterprise.ID).SelectMany(d => d.ListOfWinterGrazingOffMonths).SingleOrDefault(d => d.Month == month);
+            if (winterGrazingOffMonth != null)
             {
-                var winterGrazingOffMonth = winterGrazingOff.ListOfWinterGrazingOffMonths.SingleOrDefault(d => d.Month == month);
-                if (winterGrazingOffMonth != null)
-                {
-                    // Winter grazing off has no hours setting, so only its proportion is filled.
-                    result.WinterGrazingOffProportion = winterGrazingOffMonth.PercentOfAnimals;
-                }
+                // Winter grazing off has no hours setting, so only its proportion is filled.
+                result.WinterGrazingOffProportion = winterGrazingOffMonth.PercentOfAnimals;
             }
 
             return result;
